The property links of the chart axis title wrapper only work for an axis title wrapper. Given any other shape, or no shape at all, all four fail with a bare NullReferenceException that says neither which link was asked nor what it received, so a wrongly wired style property is hard to trace. Invalid input should be rejected as an argument error: a missing shape and a shape of the wrong kind should be distinguishable, and the message should name the link, the expected type and, where there is one, the type received. Valid axis titles must keep resolving to the same objects.

Each of the four links takes an IShape, casts it with `as` to ChartAxisTitleWrapper and immediately reads Shape from the result. The `as` operator never complains: for a shape of another type, or for null, it yields null, and the member access after it throws. The comment in OutlineLink admits as much, stating that any shape other than this wrapper ends in a NullReferenceException.

That exception is misleading because two quite different mistakes look identical. If somebody pairs OutlineLink with a property owned by another kind of shape, the shape itself is perfectly alive and only its type is wrong, yet the error suggests that something was never initialised. These returns also chain several members, such as Shape, Format and Line, so from the exception alone I cannot even tell which link in the chain was null. With COM objects at the end of the chain, the natural first suspicion falls on PowerPoint rather than on the wiring.

The contract behind GetTarget is an interface taking any IShape, so the compiler cannot prevent the mistake; the check has to happen at run time. I want it in one place, since all four links have the same requirement and should report it in the same words. A private static method on the wrapper does that, because nested classes can reach the private members of the class that contains them. It returns the wrapper rather than the title, so each link keeps reading its own member through Shape exactly as it does now.

The smallest alternative is a direct cast instead of `as`. It would turn a wrong type into an InvalidCastException, but null passes through a reference cast untouched and would still fail on the next member access, and nothing would say which link was involved. Returning null from GetTarget for an unsuitable shape is worse: it would hide the mistake and move the failure into whichever code uses the target. I therefore throw, with ArgumentNullException for null and ArgumentException for a wrong type, both naming the `shape` parameter. The link passes itself in, so the message can carry its type name without a string typed out at every call.

Take a shape of some other class, say one called OtherShape, handed to OutlineLink. At present the cast gives null and reading Shape throws NullReferenceException. With the check, the caller gets an ArgumentException whose text contains "OutlineLink needs a ChartAxisTitleWrapper, but was given a OtherShape." Handing null to the same link also gives NullReferenceException today; it becomes an ArgumentNullException saying "OutlineLink needs a ChartAxisTitleWrapper, but no shape was given."

For a genuine ChartAxisTitleWrapper nothing moves. The test is still an `as` cast, so a class derived from the wrapper is accepted as before, and the links go on returning Format.Line, Border, Format.Fill and Fill respectively. I only validate the argument. If the title behind a valid wrapper fails inside PowerPoint, that exception surfaces as it does now, because wrapping it as an argument error would blame the wrong party. The program creates these wrappers for the category and value axis titles, and both keep working without any adjustment.

The one visible difference is the exception type for bad input. Code that deliberately catches NullReferenceException around a link would no longer catch this case. I think such a handler is improbable, but a quick search for one is still worthwhile. The comment in OutlineLink describing the old failure becomes false, so it goes, and the explanation of the requirement moves to the shared check.

A test should call each of the four links with null and with a stub IShape of another type, asserting the exact exception type, since ArgumentNullException is itself an ArgumentException and a looser assertion would not separate the two. It should also assert that ParamName is `shape` and that the message contains the link's name. Covering every link matters, because one left on the old cast would otherwise go unnoticed. The successful path needs a real or faked AxisTitle and should pin that each link returns its own member.

@@ -54,15 +54,41 @@
             get { return new PointF(Shape.Width, Shape.Height); }
         }
 
+        // Resolves the wrapper behind the shape handed to one of the property links below. Only a
+        // ChartAxisTitleWrapper carries an axis title, so any other shape means that the link was
+        // paired with the wrong property owner. The message names the link and the types involved.
+        private static ChartAxisTitleWrapper GetTitleWrapper(IShape shape, IPropertyLink link)
+        {
+            if (shape == null)
+            {
+                throw new ArgumentNullException(
+                    "shape",
+                    String.Format("{0} needs a {1}, but no shape was given.",
+                        link.GetType().Name,
+                        typeof(ChartAxisTitleWrapper).Name));
+            }
+
+            ChartAxisTitleWrapper wrapper = shape as ChartAxisTitleWrapper;
+            if (wrapper == null)
+            {
+                throw new ArgumentException(
+                    String.Format("{0} needs a {1}, but was given a {2}.",
+                        link.GetType().Name,
+                        typeof(ChartAxisTitleWrapper).Name,
+                        shape.GetType().Name),
+                    "shape");
+            }
+
+            return wrapper;
+        }
+
         public class OutlineLink :
             Singleton<OutlineLink>,
             IPropertyLink
         {
             public object GetTarget(IShape shape)
             {
-                // Passing any shape other than this wrapper makes the as cast null and throws
-                // NullReferenceException.
-                return (shape as ChartAxisTitleWrapper).Shape.Format.Line;
+                return GetTitleWrapper(shape, this).Shape.Format.Line;
             }
         }
 
@@ -74,7 +100,7 @@
             {
                 // Returns the title's own Border, the second link paired with Format.Line for the
                 // outline property.
-                return (shape as ChartAxisTitleWrapper).Shape.Border;
+                return GetTitleWrapper(shape, this).Shape.Border;
             }
         }
 
@@ -84,7 +110,7 @@
         {
             public object GetTarget(IShape shape)
             {
-                return (shape as ChartAxisTitleWrapper).Shape.Format.Fill;
+                return GetTitleWrapper(shape, this).Shape.Format.Fill;
             }
         }
 
@@ -96,7 +122,7 @@
             {
                 // Returns the title's own Fill, the second link paired with Format.Fill for the
                 // fill property.
-                return (shape as ChartAxisTitleWrapper).Shape.Fill;
+                return GetTitleWrapper(shape, this).Shape.Fill;
             }
         }
     }
